The CSV exporter tests only hide a column and a row together and then flip both hidden options at once. Nothing shows that the column option and the row option work independently, so one option leaking into the other would go unnoticed.

The existing hidden-items test hides column 1 (Amount) and row 1 (Bob) on the sample grid. It exports once with the default options, then sets `HiddenColumnOption` and `HiddenRowOption` to `HiddenOption.Export` in the same step and exports again. Both results are consistent with an exporter that keys both decisions off a single setting. Examples of such faults are a hidden row being written because the column option was set, or a row option that also brings back hidden cells. Combinations where only one option is set are never tried.

I want a separate fact that sets one option at a time on the same hidden layout. Turning the existing test into a theory over option pairs would need the name of the "skip" value of `HiddenOption`, and the file never uses it. So I use a fresh exporter for each case and leave the other option at its default, which the existing test already shows skips hidden items. Each exporter gets the same settings: quoting off and "|" as the delimiter, so lines compare as plain strings.

In the column-only case, Amount comes back but Bob stays out. The expected lines are "Name|Amount|Date", then Ann's amount and date, then Cy's. In the row-only case, Bob comes back without Amount. The expected lines are "Name|Date", then "Ann|…", "Bob|…" and "Cy|…" with their dates. Compare this with the existing expectations: before any option is set, the file is three lines, "Name|Date", Ann and Cy. With both options set, it is four lines, with "Bob|20|…" third. Amounts and dates are taken from the grid's own cell values, as the existing test does for dates, so the new case does not depend on formatting or sample data beyond what the grid holds. A null value concatenates as an empty field, which matches how the exporter writes nulls.

Beyond the new fact, only the file's summary comment needs to change, so that it says hidden columns and rows are covered both together and one at a time.

@@ -1,7 +1,7 @@
 /*
  * Exercises the CSV exporter against small grids from the Grids helper and reads the written file
  * back line by line. The tests cover quoting with the culture's list separator, hidden columns and
- * rows, the choice of summary rows, a custom first row and cell formatting, paging with the grid's
+ * rows together and one at a time, the choice of summary rows, a custom first row and cell formatting, paging with the grid's
  * state put back, and writing only the child view that is shown. Most tests turn quoting off and
  * use "|" as the delimiter, so lines compare as plain strings.
  */
@@ -67,6 +67,30 @@
             // Ann.
             Assert.Equal(4, exported.Length);
             Assert.Equal("Bob|20|" + grid.Rows[1].Cells[2].Value, exported[2]);
+        }
+
+        [Fact]
+        public void HiddenColumnAndRowOptionsActIndependently()
+        {
+            RadGridView grid = Grids.Sample();
+            grid.Columns[1].IsVisible = false;
+            grid.Rows[1].IsVisible = false;
+            ExportToCSV columnExporter = new ExportToCSV(grid);
+            columnExporter.EncloseDataWithQuotes = false;
+            columnExporter.ColumnDelimiter = "|";
+            columnExporter.HiddenColumnOption = HiddenOption.Export;
+            ExportToCSV rowExporter = new ExportToCSV(grid);
+            rowExporter.EncloseDataWithQuotes = false;
+            rowExporter.ColumnDelimiter = "|";
+            rowExporter.HiddenRowOption = HiddenOption.Export;
+
+            string[] columnOnly = Export(columnExporter);
+            string[] rowOnly = Export(rowExporter);
+
+            // Exporting only the hidden column brings Amount back while Bob stays out.
+            Assert.Equal(new[] { "Name|Amount|Date", "Ann|" + grid.Rows[0].Cells[1].Value + "|" + grid.Rows[0].Cells[2].Value, "Cy|" + grid.Rows[2].Cells[1].Value + "|" + grid.Rows[2].Cells[2].Value }, columnOnly);
+            // Exporting only the hidden row brings Bob back without the Amount column.
+            Assert.Equal(new[] { "Name|Date", "Ann|" + grid.Rows[0].Cells[2].Value, "Bob|" + grid.Rows[1].Cells[2].Value, "Cy|" + grid.Rows[2].Cells[2].Value }, rowOnly);
         }
 
         [Theory]
